Showing a restored amount of health is all or nothing: the visible health jumps from the old value to the new one in a single assignment, and undoing it jumps straight back. Executors that want the health to climb along with a healing effect have no way to do that through the action.

Let callers play the visual part gradually with PerformVisualStep(int step) and rewind it with UndoVisualStep(int step), each returning true once its end value is reached. RemainingVisibleHealth should report how much is still to be shown. PerformVisualAction, UndoVisualAction and the saved format must keep working as they do.

The action separates what happened from what the player sees. PerformLogicalAction changes the real health and records the value before and after, while PerformVisualAction later writes m_newHealth into VisibleHealth and sets VisualActionCompleted. UndoVisualAction does the reverse with m_originalHealth. Both visual methods are a single assignment, so the only two things a player can ever see through this action are the old number and the new number.

That is a real limit for the code that plays heals. Executors such as the one behind HealActionExecutor call PerformVisualAction and then show combat text for m_newHealth minus m_originalHealth. If one of them wants the number to rise while an effect plays, it has to write VisibleHealth on the facet itself, and then the action no longer knows what is on screen or whether its visual part is finished. The action already owns both end values and the completion flag, so it is the right owner for the values in between.

To move gradually, the action needs one piece of state it lacks today: the health it has shown so far. I keep that in a private field, m_shownHealth. PerformLogicalAction sets it to m_originalHealth, because at that moment nothing of this heal has been shown. I could read VisibleHealth back from the facet instead, but the facet belongs to the entity, and another action on the same entity may well move it. Tracking my own value keeps the steps confined to the two health values this action captured.

The new entry points are PerformVisualStep and UndoVisualStep. Each takes the most health to move in one call and returns whether the end value is reached, so a caller can simply repeat the call across frames. I prefer this to a coroutine or a timer inside the action: timing is a matter for executors, and the action's visual methods are plain synchronous calls today. A fraction from zero to one would be another option, but health is an integer here, and fractions would bring rounding questions that a whole step size avoids.

Take an entity at 4 health with an amount of 5, where the Health setter stores 9. Today PerformVisualAction takes the visible value from 4 to 9 at once. With PerformVisualStep(2) the visible value becomes 6, then 8, then 9, and the calls return false, false and true. The last step is cut to 1 because only 1 is left. Rewinding from there with UndoVisualStep(4) shows 5 and then 4, returning false and then true.

The target has to be m_newHealth and not the sum of the original health and m_amount. The present code deliberately reads the new health back from the facet, so if the setter stores 7 for that same heal, the steps of 2 must show 6 and then 7. When the setter leaves the health where it was, the first forward step writes the same value and returns true, so a loop around it ends at once instead of waiting for progress that never comes.

Two odd inputs deserve a decision. A caller that derives the step from elapsed time can easily round it down to 0, and a loop waiting for true would then never finish, so anything below 1 counts as 1. The amount is also not restricted to positive numbers by anything in the logical code, so the new health could end up below the original. Clamping the remaining distance on both sides handles either direction with the same line, which also lets one helper serve both playing and rewinding.

The completion flag needs care. VisualActionCompleted should only become true when the final health is actually on screen, so PerformVisualStep assigns it from its own result. In the other direction the flag drops to false with the first UndoVisualStep, since from then on the heal is no longer fully shown. That matches UndoVisualAction, which also leaves it false. Whether the code that drives undo skips actions whose flag is still false should be checked before an executor leaves a heal half played.

Existing callers must see no difference. PerformVisualAction still sets VisibleHealth to m_newHealth and then raises the flag, and UndoVisualAction still restores m_originalHealth and clears it. Both now go through a small ShowHealth helper so that the tracked value follows along. As a result the whole-jump methods also work from any point: after one step of 2 in the example, PerformVisualAction goes from 6 to 9, and UndoVisualAction goes from 6 back to 4.

RemainingVisibleHealth gives an executor what it needs to choose a pace, for instance dividing the distance over the length of an effect. Right after the logical action it is the full restored health, 5 in the example, and it falls to 0 when the heal is completely shown. None of the new state is written to the stream: it is presentation only, and PerformLogicalAction sets it afresh on every run, so the saved format stays as it is. UndoLogicalAction keeps writing the saved health back and needs no change of its own.

Tests should pin the 4 to 9 sequence with its return values and flag, the cut final step, a heal with no effect finishing on the first call, and a step of 0 still moving by 1. They should also cover jumping to the end and back to the start from a half-played heal, switching from forward to backward midway, and running the logical action again after an undo. A check that the two existing visual methods alone give the same visible values and flag as before completes the set.

@@ -2,6 +2,8 @@
  * Raises an entity's health by a fixed amount as an undoable action, optionally naming a healer.
  * Only the two IDs and the amount are serialized. The health before and after is captured when
  * PerformLogicalAction runs, and those values then drive the visible health and the undo.
+ * The visible health can be moved in one go with PerformVisualAction and UndoVisualAction, or
+ * gradually with PerformVisualStep and UndoVisualStep; the two ways can be mixed freely.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,8 @@
     public int m_newHealth;
     private BaseEntity m_ship;
     private HealthFacet m_healthFacet;
+    // The health this action has shown so far, between m_originalHealth and m_newHealth.
+    private int m_shownHealth;
 
     public GameActionRestoreHealth(int healedEntityID, int healerEntityID, int amount)
         : base(-1, -1, null)
@@ -48,6 +52,16 @@
         }
     }
 
+    // How far the visible health still has to move until the whole change is shown. It is the full
+    // restored health right after PerformLogicalAction and 0 once the visual part is finished.
+    public int RemainingVisibleHealth
+    {
+        get
+        {
+            return this.m_newHealth - this.m_shownHealth;
+        }
+    }
+
     public override void WriteToStream(BinaryWriter writer)
     {
         base.WriteToStream(writer);
@@ -65,6 +79,8 @@
         // The new health is read back from the facet rather than computed, so VisibleHealth later
         // shows whatever value the Health setter stored.
         this.m_newHealth = this.m_healthFacet.Health;
+        // Nothing of this change has been shown yet, so visual steps start from the old health.
+        this.m_shownHealth = this.m_originalHealth;
         base.ActionCompleted = true;
         // A healer ID of -1 or below means there is no healer, and only the healed entity's tile
         // is returned; otherwise both tiles are returned.
@@ -77,14 +93,32 @@
 
     public override void PerformVisualAction()
     {
-        this.m_healthFacet.VisibleHealth = this.m_newHealth;
+        this.ShowHealth(this.m_newHealth);
         base.VisualActionCompleted = true;
+    }
+
+    // Moves the visible health towards the new health by at most the given step. Returns true, and
+    // marks the visual action as completed, once the new health is shown.
+    public bool PerformVisualStep(int step)
+    {
+        bool finished = this.StepShownHealth(this.m_newHealth, step);
+        base.VisualActionCompleted = finished;
+        return finished;
     }
 
     public override void UndoVisualAction()
     {
-        this.m_healthFacet.VisibleHealth = this.m_originalHealth;
+        this.ShowHealth(this.m_originalHealth);
         base.VisualActionCompleted = false;
+    }
+
+    // Moves the visible health back towards the original health by at most the given step. Returns
+    // true once the original health is shown. The visual action counts as undone from the first step.
+    public bool UndoVisualStep(int step)
+    {
+        bool finished = this.StepShownHealth(this.m_originalHealth, step);
+        base.VisualActionCompleted = false;
+        return finished;
     }
 
     public override void UndoLogicalAction()
@@ -95,4 +129,19 @@
         healthFacet.Health = this.m_originalHealth;
         base.ActionCompleted = false;
     }
+
+    private void ShowHealth(int health)
+    {
+        this.m_shownHealth = health;
+        this.m_healthFacet.VisibleHealth = health;
+    }
+
+    private bool StepShownHealth(int targetHealth, int step)
+    {
+        // A step below 1 counts as 1, so a caller that repeats steps until the end always gets there.
+        int limit = Mathf.Max(1, step);
+        int change = Mathf.Clamp(targetHealth - this.m_shownHealth, -limit, limit);
+        this.ShowHealth(this.m_shownHealth + change);
+        return this.m_shownHealth == targetHealth;
+    }
 }
